Reading back the results of report creation and of the existence check is fragile. If dbo.[ReportCreate] returns without setting the new report's ID, the caller gets a bare cast failure that looks like a coding bug and says nothing about what the procedure reported. ReportExists promises that any result other than 1 means false, yet it throws if the return value was never set. Creation should fail with a clear message that includes the procedure's return code. The existence check should keep its promise and answer false in that case.

Both operations run their stored procedure through CommandUtils.ExecuteNonQuery and then read values straight off the pooled command's parameters. CreateReport unboxes @reportID with a direct (long) cast. ReportExists compares (int)@RETURN_VALUE with 1. Each line carries a comment admitting the weakness. A DBNull in @reportID throws, and an unset return value throws, so neither case is handled.

For CreateReport the DBNull case is realistic. An output parameter that the procedure never assigns comes back as DBNull, which is what happens when dbo.[ReportCreate] bails out early, for example on a duplicate name or a bad owner. The cast then raises an InvalidCastException with the framework's generic "Specified cast is not valid." message. Nothing in it says the create failed or why. ReportLogic stores the result as the new report's id, so the failure has to stay an exception; returning 0 or -1 would let a bogus ID leak into later rights and favourites calls. What needs to change is the kind of failure and its message. I will throw an InvalidOperationException naming dbo.[ReportCreate] and carrying the procedure's return code, which is the only diagnostic the command holds.

For ReportExists the doc comment already defines the contract: exactly 1 means true, and any other return code reads as false. An unset return value breaks that contract. Unboxing a null into int raises a NullReferenceException, and a DBNull raises an InvalidCastException. Treating "no code" like every other non-1 code makes the method do what its summary says. Answering false is also the safe direction here. If a duplicate slips past the check, the later create fails on its own with the new clear message rather than silently succeeding.

Both places need the return code in a form that admits "not set", so I will add one small private helper that reads @RETURN_VALUE and gives back an int? that is null unless the value really is an int. I prefer that to repeating two is-checks inline. CreateReport needs the code only for its message, and ReportExists needs it for its answer, and they should read it the same way. I considered Convert.ToInt32, but it turns null into 0 and would throw on DBNull, which blurs "not set" with a real code of 0. The helper keeps the two apart. It lives in its own region at the end of the class, after the operations it serves.

In CreateReport I keep the (long) cast for the normal path. @reportID is declared BigInt with Output direction, so a set value comes back as Int64 and the cast is exact. I only check for null and DBNull.Value first. The comments above both reads currently describe the throwing behaviour, so they have to be rewritten, and the ReportExists summary gains the words about an unset return value.

Two examples. Suppose dbo.[ReportCreate] returns 1 and leaves @reportID unset. Today CreateReport throws InvalidCastException, "Specified cast is not valid." With the change it throws InvalidOperationException, "dbo.[ReportCreate] did not return a report ID (return code 1).", and if the return value is missing as well the text ends in "(return code not set)." Suppose instead ReportExists sees @RETURN_VALUE as null. Today that raises a NullReferenceException, and afterwards it returns false. A return value of 1 still gives true and 2 still gives false, exactly as before.

Nothing else moves. The parameter declarations, the order of values passed in, the pools and every other operation stay as they are, and callers of CreateReport still receive a long on success. The only caller-visible difference is the exception type and message on a failed create, which is what is wanted.

A test should pin both branches with a stubbed command. CreateReport with @reportID set to 42 returns 42. With DBNull it throws InvalidOperationException whose message contains the return code, and "not set" when that is missing too. ReportExists should give true for 1 and false for 0, 2, null and DBNull.

@@ -44,9 +44,19 @@
 					new object[] { report.Name, accountID, userID, report.OwnerID, (int)report.Layout, DataUtil.GetDBArray(report.RegularUsers), DataUtil.GetDBArray(report.AdminUsers),
 						(report.AddToFavorites ? 1 : 0), report.Criterias, report.Fields, report.ResponseColumn, report.StatusColumn });
 
-				// The cast assumes the procedure always sets @reportID. A DBNull value here would
-				// throw instead of returning.
-				return (long)man.Parameters["@reportID"].Value;
+				// @reportID stays DBNull when the procedure returns without creating the report.
+				// Report that as a failed create, with the procedure's return code, instead of
+				// letting the cast fail with no context.
+				object reportID = man.Parameters["@reportID"].Value;
+				if (reportID == null || reportID == DBNull.Value)
+				{
+					int? returnCode = GetReturnCode(man);
+					throw new InvalidOperationException(String.Format(
+						"dbo.[ReportCreate] did not return a report ID (return code {0}).",
+						returnCode.HasValue ? returnCode.Value.ToString() : "not set"));
+				}
+
+				return (long)reportID;
 			}
 		}
 
@@ -91,7 +101,7 @@
 
 		/// <summary>
 		/// True only when dbo.[ReportExists] returns exactly 1 for this owner and name. Any other
-		/// return code reads as false.
+		/// return code, or a return value that was never set, reads as false.
 		/// </summary>
 		public static bool ReportExists(long ownerID, string name)
 		{
@@ -106,8 +116,9 @@
 				// return value.
 				CommandUtils.ExecuteNonQuery(man, new object[] {ownerID, name});
 
-				// The int cast throws if the return value was never set.
-				return ((int)man.Parameters["@RETURN_VALUE"].Value == 1);
+				// A return value that was never set counts as false, like any code other than 1.
+				int? returnCode = GetReturnCode(man);
+				return (returnCode.HasValue && returnCode.Value == 1);
 			}
 		}
 
@@ -440,5 +451,24 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the procedure's return code after execution. Returns null when the value was
+		/// never set or is not an int, so each caller decides what an unknown result means.
+		/// </summary>
+		private static int? GetReturnCode(PooledCommand man)
+		{
+			object value = man.Parameters["@RETURN_VALUE"].Value;
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
